Once a level has started in the Game scene, there is no way back to the menu until the player wins or loses. Only the hidden win and lose panels carry a ToMenu button. A player who picked the wrong level, or wants to give up, has to play it out. I want a Leave button on the game screen that returns to the menu at any time. It should ask for confirmation first, because one stray click would otherwise throw away the run. While the question is open, Leave itself should count as covered.

The Game builder makes GameMenu with two child panels, WinPanel and LosePanel. Each holds a ToMenu button whose listener calls gameMenu.LoadScene("Menu"), and both panels are hidden right after they are built. Those buttons are the only path back to the menu. Click cannot find buttons under an inactive panel, so in practice ToMenu exists only after the game has ended. Nothing else the builder makes in Game calls LoadScene.

The plain fix is a root "Leave" button whose listener calls gameMenu.LoadScene("Menu") directly. That is a single click with no way to take it back. It sits on the same screen as everything the player clicks during a run, so a slip would end the level. I want a question in between. Clicking Leave shows a hidden panel holding a Question label and Yes and No buttons. Yes loads the menu, and No hides the panel again.

The file already has a way to say "this button is blocked by that object": the covers map. The program's click handling reports "name is covered by overlay" whenever the overlay is active in the hierarchy. If I register the question panel as the cover of Leave, a second click on Leave while the question is open is refused with "Leave is covered by LeaveConfirm". That stops it from quietly re-showing the same panel. When No hides the panel, Leave works again, with no extra bookkeeping. This is the right tool here. Reusing Overlay itself would not fit: it names the object after the button plus Disabled, adds an Image, and leaves it active. That suits a permanent "can't afford" cover, not a question that starts hidden.

I put the building in a small helper, Confirmed, next to Overlay and Button. Game then reads as one line that states what Leave does and what it asks, and a later ask-first button elsewhere can reuse it. The helper has an ordering problem. The button's listener has to refer to the panel, and the panel is made after the button. I declare the panel variable first, set to null, and let the closure capture the variable. The closure reads it only on a click, and by then the panel has been assigned. The panel is named after the button plus Confirm, is made under the button's parent, is recorded in covers, and is deactivated last. Its children are therefore inactive, so Click and Screen ignore Yes, No and the question until Leave is pressed. This matches how the shop panel and profile windows are handled.

Game clears covers at the start, before the helper runs, so the entry survives the build. Each load of Game makes a fresh Leave and LeaveConfirm. The header comment says that Overlay records in covers and that both builders clear the map. That is no longer the whole story, so I change it to name the new helper as well. The comment about ToMenu stays true, because the new buttons are called Leave, Yes and No.

There are edge cases. The level keeps running while the question is shown. Nothing here pauses it, and No simply returns to the same run. After a win or a loss, Leave is still clickable on top of the end panel. Yes then does exactly what ToMenu does, since both call gameMenu.LoadScene("Menu"), so nothing goes wrong. There is one key per button in covers, and Leave has only the one cover. The question text avoids any claim about what is kept or lost, since that is decided by code outside the scene builders.

Here is an example. Today, clicking "Leave" in Game finds no such button. With the change, it shows LeaveConfirm and its Question line "Leave this level for the menu?". Clicking "Leave" again then reports "Leave is covered by LeaveConfirm". Clicking "No" hides the panel and the run continues. Clicking "Yes" loads the Menu scene, just as ToMenu does after a win.

A test should pin down several things. Leave is present from the first frame of Game, and Yes and No are not. After Leave, Yes and No become clickable and Leave is reported as covered. No restores Leave. Yes lands in the Menu scene with its level buttons.

@@ -2,8 +2,8 @@
  * Each builder creates objects through Make, which puts them in the running scene, and sets the
  * scripts' fields before Engine.LoadScene wakes the new objects, so Awake and Start see those
  * values. Objects passed to Engine.Prefab leave the scene and serve only as templates for
- * Instantiate. Button listeners are closures over the scripts just made. Overlay records in covers
- * which overlay blocks which button, and both builders clear that map first.
+ * Instantiate. Button listeners are closures over the scripts just made. Overlay and Confirmed
+ * record in covers which overlay blocks which button, and both builders clear that map first.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,9 @@
             Button("ToMenu", panel.transform, () => gameMenu.LoadScene("Menu"));
             panel.SetActive(false);
         }
+        // Leave gives up the level mid-run and goes back to the menu, as ToMenu does, but only
+        // after Yes on its question. The level keeps running while the question is shown.
+        Confirmed("Leave", null, "Leave this level for the menu?", () => gameMenu.LoadScene("Menu"));
 
         var wormsText = Label("Worms", null);
         var foodText = Label("Food", null);
@@ -279,6 +282,26 @@
         return overlay;
     }
 
+    /// <summary>
+    /// Builds a button that asks before it acts: a click shows a hidden panel, named after the
+    /// button plus Confirm, holding the question and Yes and No buttons. The panel covers the
+    /// button while it is shown; Yes runs onYes and No hides the panel again.
+    /// </summary>
+    static Button Confirmed(string name, Transform parent, string question, Action onYes)
+    {
+        GameObject confirm = null;
+        // The listener reads confirm only when clicked, after the panel below has been made.
+        var button = Button(name, parent, () => confirm.SetActive(true));
+        confirm = Make(name + "Confirm", parent);
+        Label("Question", confirm.transform).text = question;
+        Button("Yes", confirm.transform, onYes);
+        Button("No", confirm.transform, () => confirm.SetActive(false));
+        covers[button.gameObject] = confirm;
+        // Hidden last, so Yes, No and the question stay off the screen until the button is used.
+        confirm.SetActive(false);
+        return button;
+    }
+
     static Button Button(string name, Transform parent, Action onClick)
     {
         var button = Make<Button>(name, parent);
